When a get times out or is rolled back, the driver still tries to restore the single backup file over the file that was only being read. That logs a false "Unable to restore" error, or copies a stale backup of a different file over it. Rollback should only ever undo a put, using that put's own backup.

In FileClose the rollback branch calls FileRestore whenever rollback is true. Only the warning is limited to active_cmd == FtpPut. A get never changes its file and never takes a backup, so a timed-out get has nothing to undo. When no backup exists, FileRestore returns false and the driver logs an Error "Unable to restore file". When a backup does exist, FileRestore copies it over the file being read. A backup can be left behind, for example when FileOpen backs up a put target and the following File.Open throws. FileOpen then returns null, StopTransfer is never reached, and the copy stays on disk. There is only one backup file, so that stale copy holds another entry's old content.

Example: a put of Sys Config (index 1) fails to open and leaves its backup. A later get of LON Config (index 2) times out. Today FileRestore copies Sys Config's old content over the LON Config file. With the change, the get rollback leaves LON Config untouched. The backup delete that follows the branch still removes the stale copy.

I gate the whole restore block on FtpPut instead of adding a check inside FileRestore. FileRestore only knows a file name, not the command. FileClose already branches on active_cmd right there, so the decision belongs in FileClose. The second half closes the hole from the other side. Before FileOpen backs up a put target, it deletes any leftover backup. If FileBackup then fails, no older copy of some other file remains for the rollback to restore. A put that cannot remove the leftover throws into FileOpen's catch and is answered with FileOpenError. I prefer that to silently risking a wrong restore. Index 0 is still never backed up, and FileClose still returns early for it.

Callers will notice one thing: a rolled-back get no longer writes the "Unable to restore file" error or the "restored" debug line. The RemoveAfterDownload deletion in the finally block does not change. Tests should check three cases. A timed-out get leaves its file byte-for-byte intact even with a backup present. A timed-out put still restores the content from before the put. A put whose backup copy fails, after an earlier failed open, does not restore another file's content.

@@ -850,10 +850,13 @@
                 filename = LWFTPFileDir[file_id].FilePath;
                 if (cmd == FtpCommand.FtpPut)
                 {
-                    // Index 0 is never backed up. A failed backup is only logged and the put goes
-                    // ahead.
+                    // Index 0 is never backed up. Any leftover backup is discarded first, so a
+                    // failed backup is only logged and the put goes ahead without a stale copy of
+                    // another file that a rollback could restore.
                     if (file_id > 0)
                     {
+                        if (System.IO.File.Exists(LWFTP_BACKUP_FILE))
+                            System.IO.File.Delete(LWFTP_BACKUP_FILE);
                         if (FileBackup(filename) == false)
                             OEConsole.DebugLine(string.Format("LWFTP - Unable to backup file [{0}]", filename));
                     }
@@ -891,20 +894,23 @@
                     return;
 
                 filename = LWFTPFileDir[mFtpData.file_index].FilePath;
-                // Restore is also attempted on a rolled-back get. FileRestore returns false when
-                // no backup exists.
+                // Only a put modifies the target, so only a rolled-back put restores the backup.
+                // A rolled-back get leaves the file as it is. FileRestore returns false when no
+                // backup exists.
                 if (rollback == true)
                 {
                     if (mFtpData.active_cmd == FtpCommand.FtpPut)
+                    {
                         SysLog.Write(SysLog.LogType.Warning, MODULE_NAME, string.Format("File [{0}] not uploaded (action failed or aborted)", filename));
-                    if (FileRestore(filename))
-                    {
-                        OEConsole.DebugLine(string.Format("LWFTP - File [{0}] restored", filename));
-                    }
-                    else
-                    {
-                        SysLog.Write(SysLog.LogType.Error, MODULE_NAME, string.Format("Unable to restore file [{0}]", filename));
-                        OEConsole.DebugLine(string.Format("LWFTP - Unable to restore file [{0}]", filename));
+                        if (FileRestore(filename))
+                        {
+                            OEConsole.DebugLine(string.Format("LWFTP - File [{0}] restored", filename));
+                        }
+                        else
+                        {
+                            SysLog.Write(SysLog.LogType.Error, MODULE_NAME, string.Format("Unable to restore file [{0}]", filename));
+                            OEConsole.DebugLine(string.Format("LWFTP - Unable to restore file [{0}]", filename));
+                        }
                     }
                 }
                 else
